A cell with a forwarding direction passes on every soldier that arrives, up to its whole garrison. Players who chain relay cells across the map end up with stripped, undefended waypoints that fall to any small raid. Players should be able to choose a number of soldiers each relay keeps, and only the surplus is forwarded. The default stays at zero, so current behaviour is unchanged until someone sets it.

Today checkautosend caps the requested amount at the garrison with Mathf.Min(siz, gnosols(x, y)). If the cell is friendly and has a direction, it starts a move of that many soldiers to the neighbour. Arrivals and production are forwarded in full whenever the garrison covers them. A relay that held 4 and receives 8 sends all 8 on and goes back to 4. Nothing lets a player decide that the cell should hold more than it happened to have. The network code also forwards production through checkautosend(x, y, prod), so the same cap governs produced soldiers.

I want a reserve that is subtracted from the garrison before the cap: siz = Mathf.Min(siz, gnosols(x, y) - relayreserve). I keep it as a static next to the other game-wide statics, because checkautosend always acts as umode and the reserve is the local player's choice. Changes go through a small setter that clamps to 0..255, the range a byte garrison can hold. A negative reserve would otherwise raise the cap above the garrison and forward soldiers the cell does not have. I considered adding a parameter to checkautosend instead, but then every caller would need to know the player's preference. A single value read inside the method covers all of them.

The awkward case is a reserve that swallows everything. Then siz drops to zero or below and no move starts. Probably the arrival path only broadcasts the new garrison itself when the cell has no direction, and relies on the move to publish the count otherwise; that still has to be checked. To keep other clients in sync, checkautosend broadcasts RPCsol with the current garrison when a directed friendly cell is held back by the reserve. That branch only runs when relayreserve is above zero. With a zero reserve, siz is Mathf.Min(siz, gnosols) as before and never negative. Every existing path, including a startmove with zero soldiers from an empty cell, behaves exactly as it does now.

Examples, for a relay that held 4 and gets 8 arrivals, so the garrison is 12 and siz is 8. With reserve 0 the cap is min(8, 12) = 8: 8 move on and 4 stay, same as today. With reserve 5 the cap is min(8, 7) = 7: 7 move on and 5 stay. A relay holding 3 that gets 1 arrival with reserve 5 computes min(1, -1) = -1. Nothing moves, and the garrison of 4 is broadcast.

A test should pin down three things. Reserve 0 forwards exactly what it does today. A reserve caps forwarding at garrison minus reserve. A fully held relay broadcasts its garrison instead of starting a move. Setting -3 or 300 should read back as 0 and 255. The doc comment on checkautosend describes the cap, so it needs rewording to mention the reserve. Wiring the value into a menu is left for later.

@@ -27,6 +27,23 @@
 	public static int sely;
 	public static int menumode;
 	public static bool showmenu = true;
+	/// <summary>
+	/// Soldiers a relay cell (one with a direction set) keeps when checkautosend forwards; 0
+	/// forwards everything. Change it through setrelayreserve so it stays within 0..255.
+	/// </summary>
+	static int relayreserve;
+	
+	public static int getrelayreserve() {
+		return relayreserve;
+	}
+	
+	/// <summary>
+	/// Clamps to the byte range a garrison can hold; a negative reserve would otherwise let a relay
+	/// forward more soldiers than it has.
+	/// </summary>
+	public static void setrelayreserve(int n) {
+		relayreserve = Mathf.Clamp(n, 0, 255);
+	}
 	public static string mapname = "";
 	public static int myid;
 	public static bool zoomedin;
@@ -444,15 +461,17 @@
 	
 	/// <summary>
 	/// Forwards up to siz soldiers from a friendly cell to the neighbour named by its direction: 1
-	/// is y+1, 2 is x+1, 3 is y-1, 4 is x-1. siz is capped by the garrison, so asking for 30 from a
-	/// cell holding 12 sends 12. Zero or negative siz does nothing. The move is always started as
-	/// umode, with the neighbour as the first coordinate pair and this cell as the second.
+	/// is y+1, 2 is x+1, 3 is y-1, 4 is x-1. siz is capped by the garrison minus relayreserve, so
+	/// asking for 30 from a cell holding 12 sends 12 with no reserve and 7 with a reserve of 5.
+	/// Zero or negative siz does nothing; a relay whose garrison does not exceed a set reserve
+	/// only broadcasts its garrison. The move is always started as umode, with the neighbour as
+	/// the first coordinate pair and this cell as the second.
 	/// </summary>
 	private void checkautosend(int x, int y, int siz) {
 		if (siz > 0) {
 			int gi = gid(x, y);
 			int gb = gbuild(x, y);
-			siz = Mathf.Min(siz, gnosols(x, y));
+			siz = Mathf.Min(siz, gnosols(x, y) - relayreserve);
 			bool b;
 			// Without a clan only the player's own cells, or neutral cells whose build value
 			// equals umode, count as friendly; with a clan any cell of a clan mate counts.
@@ -463,6 +482,12 @@
 				b = allclanids[gi] == myclanid || (gi == 0 && allclanids[gb] == myclanid);
 			}
 			if (b && gdir(x, y) > 0) {
+				// The reserve holds everything, so nothing moves; share the garrison the caller
+				// may just have raised, since no move will publish it.
+				if (siz <= 0 && relayreserve > 0) {
+					PHOT.RPC("RPCsol", PhotonTargets.All, new object[] {x, y, gnosols(x, y)});
+					return;
+				}
 				byte gd = gdir(x, y);
 				if (gd == 1) {
 					startmove(x, y + 1, x, y, umode, siz);
